Finished-game results are parsed wrongly when the server ends its lines with CRLF. The list splits on newline only and never trims fields, so the carriage return stays on the last field, the game reference. That value is later passed to other screens and sent back to the server with a stray "\r". Result lines should parse the same whether they end in "\n" or "\r\n".

GetResults reads the whole reply into fileContents, splits it on '\n' and splits each line on ','. Nothing trims the lines or the fields, and the comment above the split already admits it: on a CRLF line the '\r' stays attached to the last field. The fifth field becomes GameRef. Elsewhere in the program, GameRef is put into an intent extra named "game_ref" and appended as "&game_ref=" to a request body. So a reference of "17\r" travels onward and probably fails to match on the server or in the details lookup. The other parsers, GetGames, GetDetails and GetInvites, call Trim() on each record before splitting, so this gap exists only in the results path.

The smallest correct fix is to drop a trailing '\r' from each line before the length check and the field split. I will not trim every field, and I will not Trim() the whole line as the semicolon parsers do. That would also strip spaces the server may send on purpose, and Status is compared with "" elsewhere, so changing whitespace handling there is out of scope. Splitting on both '\r' and '\n' would also work, but it produces extra empty entries and is harder to follow. TrimEnd('\r') says exactly what is meant. I am also moving the parsing into a static method, ParseResults, that takes the reply text. Then the line handling can be tested without a network call, and GetResults just adds its output to the list it already returns. The request, the endpoint and the read loop stay as they are.

Take the reply "pro_400,opp1,won,abc,17\r\nsportsman_500,opp2,,def,18\r\n". Today it gives two results with GameRef "17\r" and "18\r", and the final empty string after the last newline is skipped by the Length > 1 check. With the new lines, the same reply gives GameRef "17" and "18". Status for the second line is still "", because Status is the third field and was never touched by the carriage return. A plain "\n" reply like "pro_400,opp1,won,abc,17\n" gives the same single result before and after.

Edge cases: a lone "\r" line used to be skipped because its length is 1. After trimming it is "" and is still skipped. A short line like "a\r" used to pass the length check but had fewer than five fields, so it was dropped. Now it is dropped earlier, with the same outcome. Lines with six or more fields still ignore the extras, because only str[0] through str[4] are used. Since the fix strips only at the end of the line, a '\r' inside a field survives as before. The old comment about the carriage return becomes false and has to be rewritten to describe the stripping.

A test should call ParseResults directly with CRLF, LF and mixed replies. It should assert that GameRef has no trailing '\r', that empty Status stays "", and that lines with fewer than five fields and blank lines still produce no result.

@@ -125,43 +125,19 @@
         }
 
         /// <summary>
-        /// Asks the server for the user's finished-game results, one record per line, and keeps
-        /// each line that has at least five comma-separated fields.
-        /// </summary>
-        public List<GameResult> GetResults() {
+        /// Turns the text of a results reply into GameResult objects, one per line with at least
+        /// five comma-separated fields. Lines may end in "\n" or "\r\n".
+        /// </summary>
+        internal static List<GameResult> ParseResults(string fileContents) {
             List<GameResult> results = new List<GameResult>();
 
-            string paramString = "application=ObteBex" +
-                "&user_ref=" + _userRef.ToString();
-
-            WebRequest wr = WebRequest.Create("http://www.racing-server.example/tools/csv/game_results.php");
-            wr.Method = "POST";
-            Byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(paramString);
-            wr.ContentType = "application/x-www-form-urlencoded";
-            Stream os = wr.GetRequestStream();
-            os.Write(requestBytes, 0, requestBytes.Length);
-            os.Close();
-            WebResponse response = wr.GetResponse();
-            Stream s = response.GetResponseStream();
-            StreamReader sr = new StreamReader(s, System.Text.Encoding.GetEncoding("utf-8"));
-            char[] readbuff = new char[256];
-            string fileContents = "";
-            int n = sr.Read(readbuff, 0, 256);
-            do
-            {
-                fileContents += new string(readbuff, 0, n);
-                Array.Clear(readbuff, 0, readbuff.Length);
-                n = sr.Read(readbuff, 0, 256);
-            } while (n > 0);
-            sr.Close();
-            s.Close();
-            response.Close();
-
-            // Splitting on newline alone leaves any carriage return attached to the last field of
-            // a CRLF line, because fields here are not trimmed.
             string[] rows = fileContents.Split ('\n');
 
-            foreach (string row in rows) {
+            foreach (string line in rows) {
+                // Splitting on newline leaves the carriage return of a CRLF line in place, so it
+                // is stripped here; otherwise it would end up in the last field, GameRef.
+                string row = line.TrimEnd ('\r');
+
                 // Skips empty and one-character lines, such as the empty string after a trailing
                 // newline or a lone carriage return.
                 if (row.Length > 1) {
@@ -174,6 +150,44 @@
                     }
                 }
             }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Asks the server for the user's finished-game results, one record per line, and keeps
+        /// each line that has at least five comma-separated fields.
+        /// </summary>
+        public List<GameResult> GetResults() {
+            List<GameResult> results = new List<GameResult>();
+
+            string paramString = "application=ObteBex" +
+                "&user_ref=" + _userRef.ToString();
+
+            WebRequest wr = WebRequest.Create("http://www.racing-server.example/tools/csv/game_results.php");
+            wr.Method = "POST";
+            Byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(paramString);
+            wr.ContentType = "application/x-www-form-urlencoded";
+            Stream os = wr.GetRequestStream();
+            os.Write(requestBytes, 0, requestBytes.Length);
+            os.Close();
+            WebResponse response = wr.GetResponse();
+            Stream s = response.GetResponseStream();
+            StreamReader sr = new StreamReader(s, System.Text.Encoding.GetEncoding("utf-8"));
+            char[] readbuff = new char[256];
+            string fileContents = "";
+            int n = sr.Read(readbuff, 0, 256);
+            do
+            {
+                fileContents += new string(readbuff, 0, n);
+                Array.Clear(readbuff, 0, readbuff.Length);
+                n = sr.Read(readbuff, 0, 256);
+            } while (n > 0);
+            sr.Close();
+            s.Close();
+            response.Close();
+
+            results.AddRange(ParseResults(fileContents));
 
             return results;
         }
